Adding or changing a plant in the host data is easy to get subtly wrong. Every plant gets the same three placeholder stage models, whatever number of stage durations it is given. Nothing notices when a seed item has no plant to grow, or a plant's crop is not a crop item. Nothing notices a plant that no seed grows, either. Such mistakes only show later as odd behaviour in the farming scenes. Plants should get one stage model per stage, and a broken item or plant entry should stop the data fill at once with a message naming it.

`Fill` builds the items, then the plants, and then lets the farming, building, villager and animal scenes add what they need. Items and plants depend on each other by position. A seed item carries a `seedType`, which is the place of its plant in `editablePlants`. A plant carries a `cropItem`, which is the place of its harvest in `items`. Both lists start with a "None" entry at place 0. The `Plant` helper gives each plant its `type` from the list count, so a plant's type always equals its place.

The weak spot is `Plant` itself. It takes `params int[] stageDays`, which suggests any number of stages is allowed. Yet it always builds exactly three models: Sprout, Young and Ripe. All three current plants pass three durations, so the mismatch never shows today. Turnip has 1, 2, 3, Tomato 1, 3, 5 and Pumpkin 2, 4, 6. A plant declared with four durations, say 1, 2, 3, 4, would get three models, and the growing code would probably reach past the end of `stagePlants` at the last stage. A plant with two durations would get a "Young" model it never reaches, and the ripe model would sit at the wrong place.

The links between the lists are not checked either. A seed item made with `Item(db, "... Seeds", ItemType.SEED, ...)` whose `.seedType` assignment is forgotten keeps the default value, 0. That value points at the "None" plant, with no stages and no crop. Such a seed would probably plant nothing, or fail deep inside the farming code. The same goes for a `cropItem` that names a seed or a tool instead of a crop, or a plant that no seed item grows.

I want two things. First, the stage models should follow the stage durations, so the mismatch cannot arise. Second, one check of the item and plant lists, run straight after they are built, should fail with a message that names the broken entry.

For the models, `Plant` will call a new `StageModels(name, stageDays.Length)`. It returns one placeholder per stage. The last stage is always "Ripe", the first is "Sprout" when there is more than one stage, and the stages in between are "Young". Since a three-stage plant has one middle stage, that stage keeps the plain "Young" name. With more than one middle stage they are numbered "Young 1", "Young 2" and so on.

Ripe is tested before Sprout on purpose: a single-stage plant then gets only "Turnip Ripe"-style models, not a sprout that never ripens. For three stages the prefabs are made with the same names and in the same order as the current array literal. So the three existing plants end up exactly as they are now: "Pumpkin Sprout", "Pumpkin Young", "Pumpkin Ripe". A four-stage plant gets Sprout, Young 1, Young 2, Ripe. A two-stage plant gets Sprout, Ripe.

For the check I considered asking each scene to validate what it adds. The item and plant tables are this file's job, though, and the mistakes above all come from the way these lines build them. So `Check(db)` runs in `Fill` right after `Plants(db)`, before `Farming.Items` and the other scenes. It looks at the lists as this file built them. It also cannot trip over whatever the scenes may later add or change, which probably differs per scene and still has to be checked separately.

The check first goes over the items. Every item of type `SEED` must name a plant between place 1 and the last plant. Place 0, the "None" plant, is rejected. The check also notes which plants have a seed. Then, for each plant from place 1 on, it requires four things: at least one stage, one model per stage duration, every duration at least one day, and a `cropItem` inside the item list whose item is of type `CROP`. It then requires that some seed item grows the plant.

I leave out a check of `type` against the place, because `Plant` sets it from the count and it cannot differ. The "None" plant at place 0 is skipped: it deliberately has no stages, no crop and no seed.

Failures throw `InvalidOperationException` with the item or plant name and the offending value. For example: "Pumpkin Seeds grows no plant (seed type …)", or "Pumpkin has 3 stage models for 4 stages". The host is a harness that sets up a scene. Stopping the fill loudly is more useful there than a half-built database, and an exception needs nothing beyond `System`. So the file gains `using System;` next to `using UnityEngine;`. Nothing else in the file uses a name that exists in both namespaces, so the import brings no ambiguity.

On the current data the check passes. Turnip, Tomato and Pumpkin Seeds set `seedType` to TURNIP, TOMATO and PUMPKIN. These take places 1 to 3, because `Plant` hands out the count after the "None" plant. Each plant's crop is the ItemIndex of a `CROP` item, and the comment says the index is the place in the list. Every plant has three stages of one day or more and now three models. So `Fill` still gives the same database to the building, villager and animal scenes.

The caller that does `Data.Fill(Build.Add<Database>("Database"))` sees no difference. `Data.Prefab` and `Data.Item` keep their signatures for the farming scene and anyone else. Only entries that are broken today change outcome: they now stop the fill instead of passing silently.

Two examples. A plant declared as `Plant(db, "Melon", Season.SUMMER, ItemIndex.…, false, 1, 2, 3, 4)` currently gets three models for four stages. With the change it gets four, and the stage-model check passes. A "Pumpkin Seeds" line without `.seedType = SeedType.PUMPKIN` currently yields a seed for the "None" plant. With the change, `Fill` throws, naming "Pumpkin Seeds". The Pumpkin plant would also have no seed, but the seed error comes first because items are checked before plants.

The comment on `Plants` mentions "stage models" and should now say there is one model per stage. A test should pin down several things. The three shipped plants keep their Sprout, Young and Ripe names. `StageModels` gives Ripe alone for one stage, Sprout and Ripe for two, and numbered Young stages for four. A seed with no plant, a plant with a zero-day stage, a non-crop `cropItem` and a plant without a seed each stop the fill.

@@ -1,4 +1,5 @@
 // The host's game data: what the Database's inspector holds (items, plants; the other lists are filled with their scenes).
+using System;
 using UnityEngine;
 
 public static class Data
@@ -7,10 +8,48 @@
     {
         Items(db);
         Plants(db);
+        Check(db);
         Farming.Items(db);
         Buildings.Data(db);
         Villagers.Data(db);
         Animals.Data(db);
+    }
+
+    /// <summary>
+    /// Checks that the item and plant lists agree before the scenes build on them: every seed grows a plant, and
+    /// every plant has stages of at least a day, a model per stage, a crop that is a CROP item and a seed that
+    /// grows it. A broken entry stops the fill with a message naming it.
+    /// </summary>
+    static void Check(Database db)
+    {
+        var seeded = new bool[db.editablePlants.Count];
+        foreach (ItemData item in db.items)
+        {
+            if (item.itemType != ItemType.SEED)
+                continue;
+            int plant = (int)item.seedType;
+            if (plant <= 0 || plant >= db.editablePlants.Count)
+                throw new InvalidOperationException(item.name + " grows no plant (seed type " + item.seedType + ")");
+            seeded[plant] = true;
+        }
+        for (int i = 1; i < db.editablePlants.Count; i++)
+        {
+            PlantData plant = db.editablePlants[i];
+            if (plant.stageDays.Length == 0)
+                throw new InvalidOperationException(plant.name + " has no stages");
+            if (plant.stagePlants.Length != plant.stageDays.Length)
+                throw new InvalidOperationException(plant.name + " has " + plant.stagePlants.Length + " stage models for " + plant.stageDays.Length + " stages");
+            foreach (int days in plant.stageDays)
+            {
+                if (days < 1)
+                    throw new InvalidOperationException(plant.name + " has a stage of " + days + " days");
+            }
+            int crop = (int)plant.cropItem;
+            if (crop <= 0 || crop >= db.items.Count || db.items[crop].itemType != ItemType.CROP)
+                throw new InvalidOperationException(plant.name + " gives no crop item (" + plant.cropItem + ")");
+            if (!seeded[i])
+                throw new InvalidOperationException(plant.name + " has no seed item");
+        }
     }
 
     /// <summary>One ItemData per ItemIndex value, in its order (the index is the place in the list).</summary>
@@ -89,7 +128,7 @@
         return EngineLoop.Prefab(new GameObject(name));
     }
 
-    /// <summary>One PlantData per SeedType value: stage models, the days each stage lasts and the crop; tomatoes regrow.</summary>
+    /// <summary>One PlantData per SeedType value: the days each stage lasts, a model per stage and the crop; tomatoes regrow.</summary>
     static void Plants(Database db)
     {
         db.editablePlants.Add(new PlantData { name = "None", stagePlants = new GameObject[0], stageDays = new int[0] });
@@ -108,7 +147,30 @@
             cropItem = crop,
             regrows = regrows,
             stageDays = stageDays,
-            stagePlants = new[] { Prefab(name + " Sprout"), Prefab(name + " Young"), Prefab(name + " Ripe") }
+            stagePlants = StageModels(name, stageDays.Length)
         });
     }
+
+    /// <summary>
+    /// Placeholder models for a plant's stages, one per stage: the last is ripe, the first (if there are more)
+    /// is the sprout and any in between are young, numbered when there are several.
+    /// </summary>
+    static GameObject[] StageModels(string name, int stages)
+    {
+        var models = new GameObject[stages];
+        for (int i = 0; i < stages; i++)
+        {
+            string stage;
+            if (i == stages - 1)
+                stage = "Ripe";
+            else if (i == 0)
+                stage = "Sprout";
+            else if (stages == 3)
+                stage = "Young";
+            else
+                stage = "Young " + i;
+            models[i] = Prefab(name + " " + stage);
+        }
+        return models;
+    }
 }
